The paged payment responses can report counts that contradict the rows they carry. For the external-party feed, the "pulled" count can read 0 while the list holds 100 payments. For PDMS and the payer (tax smart) listing, the total can be missing (null) while rows are present, or lower than the number of rows on the page. Outside consumers page and reconcile using these numbers, so they can stop early or mistrust the feed. Each response should report counts that agree with its rows. Genuine totals that span several pages must still come through unchanged.

Three response wrappers in this file pair a count with a list of payment rows. PDMSCollectionReportDto has TotalCount and collectionReportDetails. CollectionReportTaxSmartResponseDto has the same pair. PaymentsPulledDto has TotalAvailableRecord, TotalPulledRecord and CollectionReportDetails. All of them are auto-properties with nothing linking the numbers to the list. Their own summaries say so: the count "can differ from collectionReportDetails.Count", it is "independent of the list below", and TotalPulledRecord "is not computed from this list's count by the class". These are outward-facing contracts. GetAllPaymentsWithPaginationHandler returns PDMSCollectionReportDto, and GetPaymentsForExternalPartyHandler returns PaymentsPulledDto. Whatever the counts hold goes straight to callers outside the system.

Under the present lines, the weakest of these is TotalPulledRecord. Its class summary calls it "how many were returned". It is a plain int defaulting to 0, so a response built with a list of 100 rows and no explicit assignment reports 0 pulled rows next to 100 rows. That is simply wrong. There is no case where "rows returned" should differ from the length of the list being returned.

The totals are a different matter. TotalCount and TotalAvailableRecord are meant to describe the whole result set across pages, so they cannot be derived from the list. A page of 100 out of 5000 must keep reading 5000. They can, however, be inconsistent in two detectable ways. First, they can be left null while rows are present, and a consumer then sees rows but no total. Second, they can be lower than the page itself, which is impossible: if 100 rows came back, at least 100 exist. The second case happens when a count query runs separately from the row query and rows arrive in between, which is probably how some of the repository paths work.

So the wanted behaviour is asymmetric. The pulled count is exactly the list's length once a list is assigned. Each total keeps its stated value when that value is plausible, falls back to the row count when nothing was stated, and is raised to the row count when stated lower. If neither a total nor a list was assigned, a total still reads null, as today, so "nothing known" stays distinguishable.

I considered fixing this where the responses are built, in the repository and handlers. Several query paths probably fill these wrappers, and each would need the same correction. A new path would silently reintroduce the problem. Putting the rule on the response types themselves means every producer gets it, and it is enforced at the point where the contract is read. I also considered making the counts read-only and computed. That would break every caller that assigns them today, and for the totals it would be wrong, because the list cannot know the size of other pages. Keeping the setters and only reconciling in the getters keeps every existing assignment compiling and meaningful.

To avoid writing the same three-way rule twice for TotalCount and once more for TotalAvailableRecord, I put it in one small internal static helper at the end of the namespace. It takes the stated total and the row count and returns the reconciled value. It returns the stated total when there are no rows (null list), the row count when no total was stated, and otherwise Math.Max of the two. Math comes from System, which the file already imports, so no new using is needed. The helper is internal because it is a detail of these types, not something callers should reach for.

Each property gets a private backing field that the setter writes and the getter passes through the rule. The declared types stay long? and int, and the public names stay exactly as they are, including the lower-case collectionReportDetails. Existing assignments and any serializer settings that key on member names are therefore unaffected. The getter is evaluated on every read, so if a caller assigns the count first and the list later, or swaps the list for another, the reported numbers follow the list that is current at serialization time. Order of assignment does not matter.

Worked examples under the present lines and the new ones. Take a PaymentsPulledDto with CollectionReportDetails holding 100 rows, TotalAvailableRecord set to 5000 and TotalPulledRecord never assigned. Today it reports 5000 and 0. Afterwards it reports 5000 and 100. Take a PDMSCollectionReportDto with TotalCount set to 90 and a list of 100 rows. Today it reports 90, and afterwards 100. With TotalCount set to 5000 and 100 rows, both versions report 5000. With TotalCount left null and 100 rows, today it is null and afterwards 100.

Edge cases need care. An empty list gives a row count of 0, so TotalPulledRecord reads 0, which is already what an unassigned int gives. A null total with an empty list now reads 0 instead of null. I accept that, because an assigned empty list is a definite answer of "no rows". A null list leaves everything as stated: TotalPulledRecord falls back to whatever was set, 0 by default, and the totals pass through unchanged, including null. A caller that assigns TotalPulledRecord and then a list of a different length sees the list's length. That is the point, because the field is documented as "how many were returned". A negative stated total with rows present is raised to the row count by the same Math.Max, which is also correct.

Deserialization still works, since the setters remain. A client or test that reads a JSON body into these types stores the incoming numbers in the backing fields, and the getters reconcile them against the list that was also read. If the body carried inconsistent numbers, the object reports corrected ones. That is the intended direction.

The comments must stay true. The file header currently calls these "plain property bags ... with no behaviour of their own". That is no longer quite accurate, so I reword it to mention the count reconciliation and state the rule briefly. The summaries on the two TotalCount properties currently say the count is independent of the list. I replace them with the new rule. The PaymentsPulledDto summary has a 5000-and-100 example, which remains valid, and I extend it with the unset case. The list summary there currently says TotalPulledRecord is not computed from its count, and that becomes false, so I rewrite it. The PDMS list summary about being null until assigned stays true and needs no change.

Things I leave alone on purpose. The item types CollectionReportDetails, CollectionReportPulled and CollectionReportTaxSmartDto are untouched. CollectionReportUpdate and its default StatusId of 0 are a separate concern and stay as they are. No list is initialised by the classes, so "null until assigned" remains true throughout and callers that check for a null list behave as before.

A test should pin down the following. TotalPulledRecord equals the list's count when a list is assigned, regardless of any value set before or after. TotalPulledRecord falls back to the set value when the list is null. A total stated above the row count is returned unchanged (5000 with 100 rows gives 5000). A total stated below it is raised (90 with 100 rows gives 100). A null total with rows gives the row count. A null total with a null list stays null. The same cases should be run against both TotalCount properties and TotalAvailableRecord, since all three go through the shared helper.

Callers will notice three differences: unset totals now read the row count instead of null when rows are present, totals lower than the page are raised, and the pulled count always matches the rows returned. Every other value these types carry reads as before.

@@ -1,8 +1,12 @@
 /*
  * Plain property bags that carry payment (collection) data between the revenue stores, the finance
- * procedure and outside callers, with no behaviour of their own. Some types wrap others.
+ * procedure and outside callers. Apart from the count reconciliation described below they have no
+ * behaviour of their own. Some types wrap others.
  * PDMSCollectionReportDto and CollectionReportTaxSmartResponseDto pair a count with a list of
- * rows. PaymentsPulledDto wraps CollectionReportPulled rows. CollectionSearchResponseDto nests a
+ * rows, and PaymentsPulledDto wraps CollectionReportPulled rows with an available and a pulled
+ * count. The counts these three report are read against the rows they carry: a total never reads
+ * lower than the number of rows in the list, an unset total falls back to that number, and the
+ * pulled count is the list's length once a list is assigned. CollectionSearchResponseDto nests a
  * CollectionNormalisationDto and CollectionSplittedReportDto categories, and
  * CollectionReportNormDto nests that search result. No list or nested object is created by these
  * classes, so each stays null until a caller assigns it.
@@ -338,11 +342,19 @@
     /// </summary>
     public class PDMSCollectionReportDto
     {
-        /// <summary>
-        /// Nothing ties this count to the list's length, so it can differ from
-        /// collectionReportDetails.Count; null means no count was set.
-        /// </summary>
-        public long? TotalCount { get; set; }
+        private long? _totalCount;
+
+        /// <summary>
+        /// The merchant's total across all pages. It is read against collectionReportDetails: when
+        /// no count was set it falls back to the number of rows in the list, and a set count lower
+        /// than that number reads as the number of rows, since the page itself proves that many
+        /// exist. It reads null only when neither a count nor a list was assigned.
+        /// </summary>
+        public long? TotalCount
+        {
+            get => CollectionReportCounts.Reconcile(_totalCount, collectionReportDetails?.Count);
+            set => _totalCount = value;
+        }
         /// <summary>
         /// Not created by the class, so a new instance holds null here and enumerating it before
         /// assignment throws NullReferenceException.
@@ -385,15 +397,36 @@
     /// </summary>
     public class PaymentsPulledDto
     {
-        /// <summary>
-        /// A long? that can be null, while TotalPulledRecord is a plain int that defaults to 0. For
-        /// example, 5000 available rows with 100 returned would read 5000 and 100.
-        /// </summary>
-        public long? TotalAvailableRecord { get; set; }
-        public int TotalPulledRecord { get; set; }
-        /// <summary>
-        /// Null until assigned; TotalPulledRecord is not computed from this list's count by the
-        /// class.
+        private long? _totalAvailableRecord;
+        private int _totalPulledRecord;
+
+        /// <summary>
+        /// How many rows are available to pull. A long? that is read against
+        /// CollectionReportDetails: unset, it falls back to the number of rows returned, and a
+        /// value lower than that number reads as the number of rows. For example, 5000 available
+        /// rows with 100 returned read 5000 and 100, and an available count left unset with 100
+        /// rows returned reads 100 and 100.
+        /// </summary>
+        public long? TotalAvailableRecord
+        {
+            get => CollectionReportCounts.Reconcile(_totalAvailableRecord, CollectionReportDetails?.Count);
+            set => _totalAvailableRecord = value;
+        }
+
+        /// <summary>
+        /// How many rows this response returns. Once CollectionReportDetails is assigned it is that
+        /// list's length, whatever was set here; before that it reads the last value set, 0 by
+        /// default.
+        /// </summary>
+        public int TotalPulledRecord
+        {
+            get => CollectionReportDetails?.Count ?? _totalPulledRecord;
+            set => _totalPulledRecord = value;
+        }
+
+        /// <summary>
+        /// Null until assigned; once assigned, its count is what TotalPulledRecord reports and the
+        /// floor for TotalAvailableRecord.
         /// </summary>
         public List<CollectionReportPulled> CollectionReportDetails { get; set; }
     }
@@ -428,10 +461,18 @@
     /// </summary>
     public class CollectionReportTaxSmartResponseDto
     {
-        /// <summary>
-        /// Independent of the list below and null when unset.
-        /// </summary>
-        public long? TotalCount { get; set; }
+        private long? _totalCount;
+
+        /// <summary>
+        /// The payer's total across all pages, read against the list below: unset, it falls back to
+        /// the number of rows in the list, and a value lower than that number reads as the number
+        /// of rows. It reads null only when neither a count nor a list was assigned.
+        /// </summary>
+        public long? TotalCount
+        {
+            get => CollectionReportCounts.Reconcile(_totalCount, collectionReportDetails?.Count);
+            set => _totalCount = value;
+        }
         public List<CollectionReportTaxSmartDto> collectionReportDetails { get; set; }
     }
 
@@ -687,4 +728,31 @@
         /// </summary>
         public CollectionSearchResponseDto CollectionReport { get; set; }
     }
+
+    /// <summary>
+    /// Reconciles a stated total with the number of rows a response actually carries.
+    /// </summary>
+    internal static class CollectionReportCounts
+    {
+        /// <summary>
+        /// Returns the stated total when no rows were assigned, the row count when no total was
+        /// stated, and otherwise the larger of the two, because a page of rows cannot hold more
+        /// than the total it was drawn from. For example, a stated 90 with 100 rows reads 100,
+        /// and a stated 5000 with 100 rows reads 5000.
+        /// </summary>
+        internal static long? Reconcile(long? statedTotal, int? returnedRows)
+        {
+            if (!returnedRows.HasValue)
+            {
+                return statedTotal;
+            }
+
+            if (!statedTotal.HasValue)
+            {
+                return returnedRows.Value;
+            }
+
+            return Math.Max(statedTotal.Value, (long)returnedRows.Value);
+        }
+    }
 }
